The three-line German text dialog always opens with the focus on the second line, even when the caller wants entry to begin on the first or third. Callers should be able to say, by zero-based line number, where typing starts, so users need not change lines first. A line outside the three should be rejected with an argument exception. Existing calls must keep starting on the second line.

The constructor ends by calling setFocusLine(1), and its comment says this is the second line, so line numbers count from zero. That happens for every dialog the class builds. DoThreeLineTextDialog then sets three lines, turns off the text requirement and displays the dialog, without touching the focus. The caller passes three builders and a maximum length, but nothing about where entry begins. For a form that is filled in from the top, starting in the middle is awkward, and the caller has no way to change it.

Changing the constructor's value to 0 would be the shortest route, but it would move the focus for every dialog built through it, and a single-line dialog probably relies on the middle position. Switching only the three-line dialog to the first line would still change what present callers get. I prefer a second form of DoThreeLineTextDialog with one more integer at the end. The present signature stays and passes on the same second-line value, which I give a name so that the constructor and the forwarding call cannot drift apart.

Order matters a little. I set the requested focus right after the dialog has been created and before setNumberOfLines(3). For an existing call this only repeats the constructor's setFocusLine(1) at a point where nothing else has happened in between, so the later steps start from the same state as today. Setting it after the line count could override something that setNumberOfLines does to the focus. The base class still has to be checked on that point: if setNumberOfLines resets the focus, the requested line would be lost and the order would need another look.

With an existing five-argument call, the focus value is 1 today and remains 1. If a caller wants the first line, there is no argument for it at present and the dialog is still given 1; with the longer form and a final argument of 0, setFocusLine receives 0 before the dialog is displayed. A final argument of 2 selects the third line. A value of 3 or -1 names no line in this dialog, so I throw ArgumentOutOfRangeException before any dialog is created. Returning DialogResult.Abort would be the alternative, since that is what a failed creation gives, but it would make a programming mistake look like a dialog that could not be built.

Tests should pin down that 0, 1 and 2 are accepted and put the initial focus on the matching line, that -1 and 3 throw, and that the five-argument call still begins on the second line. It is also worth confirming that text typed after opening on line 0 ends up in line1, and that all three lines may still be left empty, because setTextRequired(false) applies to both forms.

@@ -31,9 +31,12 @@
             setExtUpper(" ©®µ¶€ ¹²³  § ÀÁÂÃÄÅÈÉÊËŸŠÞÌÍÎÏÑÒÓÔÕÖØÐ ÙÚÛÜÝÇßÆ±Ž ");
             setAltLower("   ²³   {[]}\\ @ €         ~             |      µ   ");
             setAltUpper("                                                   ");
-            // set curent focus to the 2nd line
-            setFocusLine(1);
+            // set current focus to the 2nd line
+            setFocusLine(defaultFocusLine);
         }
+
+        // line numbers are zero based, so this is the 2nd line
+        private const int defaultFocusLine = 1;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -102,16 +105,32 @@
         }
 
         //
-        // three lines each limited to maxlen chars, don't require any text
+        // three lines each limited to maxlen chars, don't require any text,
+        // entry starts on the 2nd line
         public static DialogResult DoThreeLineTextDialog(System.Windows.Forms.Form owner, StringBuilder line1, StringBuilder line2, StringBuilder line3, int maxlen)
         {
+            return DoThreeLineTextDialog(owner, line1, line2, line3, maxlen, defaultFocusLine);
+        }
+
+        //
+        // three lines each limited to maxlen chars, don't require any text,
+        // entry starts on the given line (0 = 1st line, 1 = 2nd line, 2 = 3rd line)
+        public static DialogResult DoThreeLineTextDialog(System.Windows.Forms.Form owner, StringBuilder line1, StringBuilder line2, StringBuilder line3, int maxlen, int focusLine)
+        {
             DialogResult dr;
+
+            if (focusLine < 0 || focusLine > 2)
+            {
+                throw new ArgumentOutOfRangeException("focusLine", focusLine, "The focus line must be 0, 1 or 2.");
+            }
 
             GermanTextEntryDialog newTextEntryDialog = GermanTextEntryDialog.createDialogTextEntry();
             if (newTextEntryDialog == null)
             {
                 return DialogResult.Abort;
             }
+            // replace the focus line chosen by the constructor
+            newTextEntryDialog.setFocusLine(focusLine);
             newTextEntryDialog.setNumberOfLines(3);
             newTextEntryDialog.setTextRequired(false);
             dr = newTextEntryDialog.setAndDisplayTextDialog(owner, line1, line2, line3, maxlen);
